The reflection helpers in the window test helper repeat themselves. Looking up a field and looking up a method each carry their own copy of the climb through the base classes, and the two helpers that recognise a system dialog or a message box each spell out the same "read this field if the class has it, otherwise null" step. Anyone who adjusts how private members are found has to do it in several places and can easily miss one. Each rule should be stated once. Results, the exceptions for missing members and every existing signature must stay as they are.

There are two rules in this helper class, and each is written out twice. Field and Call both start at a type, ask it for a member, step to BaseType when there is none, and throw after the last one. SystemDialog and MessageText both ask the form's own class for a field by name and settle for null when it is absent. Nothing is wrong with the answers; the weakness is that the intent sits inside repeated loop and null-check code, and that the copies can drift apart.

The climb exists because GetField and GetMethods on a derived type do not return private members declared by a base class, even with NonPublic in the binding flags. That is the one piece of knowledge worth keeping in a single place. Field and Call differ only in the type they start from, in what they ask each type for, in what they do with the member once they have it and in the exception they throw when there is none. So I want one generic helper, FindMember, that takes the starting type and a function from Type to a member, and returns the first non-null result or null. Constraining it to MemberInfo covers both FieldInfo and MethodInfo and lets it return null without a cast.

With that in place Field and Call read in the same order: find, throw if there is nothing, then use. I considered an iterator over the type and its bases instead, but each caller would still need its own loop, its own null check and a throw behind the loop, so most of the repetition would survive. I also considered letting the helper throw, but the two methods raise different exception types, MissingFieldException and MissingMethodException, so the throw belongs with the caller.

The tempting further step is to send SystemDialog and MessageText through the same climb. I decide against it. Today they call GetField once, on form.GetType(), so a private field of that name in a base class is not found. Climbing would find it, and a field called owner is a common enough name that a form could probably inherit one. SystemDialog would mostly be protected by its "as CommonDialog", but MessageText casts to string and could throw on an unrelated field. These two get their own small helper, FieldOrNull, which makes the single lookup and whose comment says how it differs from Field.

Take Field on an object whose class derives from a class that privately declares a field named count holding 3. At present the first pass gets null from GetField, the second pass on the base class finds the field, and the method returns 3. In the new form FindMember makes the same two lookups and hands back the same FieldInfo, and GetValue returns 3. If no class in the chain has the field, both forms run until BaseType is null and throw MissingFieldException with the name of the object's type and the field name.

For MessageText, a form whose class has msgbox_text set to "Save changes?" gives that string both ways, and a form whose class has no such field gives null both ways. A field that exists but holds null also gives null, because casting null to string is harmless. In SystemDialog, an owner field that is not a CommonDialog still ends as null through the "as".

Call has two details to preserve. When it is given a Type, the climb begins at that type and Invoke receives null as the target; otherwise it begins at the runtime type and passes the object. Its exception uses owner.GetType().Name, which for a Type argument names the runtime's own type class rather than the class searched. That is a little unhelpful, but it is existing text, so I leave it. Matching by name and parameter count, taking the first hit on the nearest type, moves over whole.

The signatures of all four methods stay, and the two helpers are private, so no caller has to change. The test classes I know of use Run and Show, which this does not touch. Coverage comes from the window tests, which probably exercise these lookups indirectly. If a direct test is wanted, it should pin a private field found in a base class, the exception for a missing member, and null from MessageText for a plain form.

@@ -22,15 +22,12 @@
 		/// </summary>
 		internal static object Field(object owner, string name)
 		{
-			for (Type type = owner.GetType(); type != null; type = type.BaseType)
-			{
-				FieldInfo field = type.GetField(name, Members);
-				if (field != null)
-				{
-					return field.GetValue(owner);
-				}
-			}
-			throw new MissingFieldException(owner.GetType().Name, name);
+			FieldInfo field = FindMember(owner.GetType(), type => type.GetField(name, Members));
+			if (field == null)
+			{
+				throw new MissingFieldException(owner.GetType().Name, name);
+			}
+			return field.GetValue(owner);
 		}
 
 		/// <summary>
@@ -38,15 +35,28 @@
 		/// </summary>
 		internal static object Call(object owner, string name, params object[] arguments)
 		{
-			for (Type type = owner as Type ?? owner.GetType(); type != null; type = type.BaseType)
-			{
-				MethodInfo method = type.GetMethods(Members).FirstOrDefault(m => m.Name == name && m.GetParameters().Length == arguments.Length);
-				if (method != null)
-				{
-					return method.Invoke(owner is Type ? null : owner, arguments);
-				}
-			}
-			throw new MissingMethodException(owner.GetType().Name, name);
+			MethodInfo method = FindMember(owner as Type ?? owner.GetType(), type => type.GetMethods(Members).FirstOrDefault(m => m.Name == name && m.GetParameters().Length == arguments.Length));
+			if (method == null)
+			{
+				throw new MissingMethodException(owner.GetType().Name, name);
+			}
+			return method.Invoke(owner is Type ? null : owner, arguments);
+		}
+
+		/// <summary>
+		/// The member that find gives for the type or else for its nearest base class, or null.
+		/// </summary>
+		private static T FindMember<T>(Type type, Func<Type, T> find) where T : MemberInfo
+		{
+			for (; type != null; type = type.BaseType)
+			{
+				T member = find(type);
+				if (member != null)
+				{
+					return member;
+				}
+			}
+			return null;
 		}
 
 		/// <summary>
@@ -112,8 +122,7 @@
 		/// </summary>
 		internal static CommonDialog SystemDialog(Form form)
 		{
-			FieldInfo owner = form.GetType().GetField("owner", Members);
-			return owner == null ? null : owner.GetValue(form) as CommonDialog;
+			return FieldOrNull(form, "owner") as CommonDialog;
 		}
 
 		/// <summary>
@@ -148,8 +157,16 @@
 
 		internal static string MessageText(Form form)
 		{
-			FieldInfo text = form.GetType().GetField("msgbox_text", Members);
-			return text == null ? null : (string)text.GetValue(form);
+			return (string)FieldOrNull(form, "msgbox_text");
+		}
+
+		/// <summary>
+		/// As Field, but null without such a field, and private ones of base classes do not count.
+		/// </summary>
+		private static object FieldOrNull(object owner, string name)
+		{
+			FieldInfo field = owner.GetType().GetField(name, Members);
+			return field == null ? null : field.GetValue(owner);
 		}
 
 		internal static void Run(Action action)
